SetAllLock does the same full amount of work every time it runs, even for a player who has long since opened every module on the main city screen. Each call looks up ten module configs and builds ten unlock-level texts, most or all of them for overlays nobody can see. Make the refresh cheap once nothing is locked, and spend no text work on hidden overlays. Visible overlays and their labels must stay exactly as they are for any player level, including when the level drops. Hidden labels need not be kept current, and open limits may be assumed fixed while the panel stays bound.

SetAllLock handles ten modules, from Guild_Main to Copy_Association, and treats each one identically. It turns the ModuleType value into a string, fetches the ModuleOpenCfg by that name, sets the overlay active when cfg.minLevel is above the player's level, and then writes the label from ui_main_openLv. Nothing in it depends on what an earlier call found. It is probably run each time the main city screen is shown, which would make it one of the more often repeated pieces of work on this panel.

The waste has two parts. The label is written whether or not the overlay shows, so a module that is already open still pays for a localised, formatted string and a UILabel assignment. And when every module is open, the whole call has no visible effect: ten lookups, ten SetActive(false) calls on overlays that are already hidden, and ten texts no one reads. That is the permanent state of any player past the last unlock level.

Take a module with minLevel 20. At level 15 the present lines show the overlay and write the text with 20, and the new lines do the same. At level 20 the test 20 > 20 is false, so both hide the overlay, but the present lines still build the text with 20 and the new ones do not. Now suppose the highest minimum among the ten is 40 and the player is at level 60. Today each call makes ten lookups and builds ten texts. With the new lines the first call makes ten lookups, builds no text and records 60 in allOpenLevel; the second compares 60 >= 60 and returns.

The obvious alternative is to remember the last level applied and skip whenever it is unchanged. That would help levelling players too, but it would also freeze labels that are on screen. If the language can be switched while the panel lives, a player at an unchanged level would keep seeing the old text. I would rather skip only when no overlay is visible, because then there is no text on screen to go stale. Players with something still locked keep a full pass, minus the texts for modules they have opened.

The shortcut relies on the comparison being monotonic. If no minLevel is above 60, none is above 61 either, so any level at or above the recorded one leaves every overlay hidden. That is why the check is level >= allOpenLevel and not equality: a level gained after everything is open should not trigger another full pass. Starting from int.MaxValue means the first call runs in full at any realistic level.

A falling level needs care, since the panel might outlive a change of character. Say 60 is recorded and the next call sees 15. The check fails, the pass runs, and modules with a minimum above 15 are shown again with freshly written labels. That pass must also forget the 60, or a later return to level 60 would exit early and leave those overlays on screen. So the end of each full pass assigns allOpenLevel either way: the current level if nothing was locked, int.MaxValue otherwise.

Binding matters as well. OnBindPanelElements looks up the overlay objects, and I cannot assume what active state a freshly found overlay is in. If binding happens again on the same panel, a recorded level would describe objects that are no longer the ones in use. Resetting allOpenLevel right after the last lock label is found makes the next SetAllLock apply everything to the new objects.

The per-module steps move into one helper, SetModuleLock, which returns whether the module is locked. I need that answer from all ten, and collecting it across ten hand-written triples would be easy to get wrong. The results are combined with |=, which always evaluates its right-hand side, so one locked module never stops the remaining overlays from being updated. The helper takes the module name as a string, so the lookups use the same ModuleType names as now, including Honor for the ranking button and Copy_Association for the activity copy.

One thing does get weaker: if minLevel values can change while the panel is bound, a player with everything open will not see a newly raised limit until the next full pass. Open limits look like static configuration, so I accept that, but whether anything reloads ModuleOpenCfg during a session still has to be checked. SetAllLock stays public with no parameters, and UIMainCityLogic, which is built on this panel type, needs no change. The two comments about the label always being filled have to be corrected.

A test should pin the boundary at minLevel 20 for levels 19 and 20, with the label text checked at 19. It should then run the sequence 60, 15, 60 and expect hidden, shown with correct labels, and hidden again, which fails if the recorded level is not cleared. A repeat call at 60 or 61 should make no config lookup, and a rebind followed by a call at 60 should hide overlays that start out active.

@@ -56,7 +56,7 @@
     /// <summary>
     /// Each unlockable module has a Locked overlay and a label inside it naming the unlock level.
     /// The overlay shows while the player's level is below the module's configured minimum.
-    /// SetAllLock fills both.
+    /// SetAllLock sets the overlay, and fills the label only while the overlay shows.
     /// </summary>
     GameObject GuildLock;
     UILabel LockLevel_Guild;
@@ -91,6 +91,9 @@
 
     GameObject ActivityCopyLock;
     UILabel LockLevel_ActivityCopy;
+
+    // Level at which SetAllLock last found no module locked; int.MaxValue while any may be.
+    int allOpenLevel = int.MaxValue;
 
     /// <summary>
     /// Buttons laid out by OtherBtnGrid. Each change to their visibility asks the grid to
@@ -167,6 +170,8 @@
 
         ActivityCopyLock = GameObjectUtil.FindChildGO(transform, "Guide_Main_ActivityCopy/Locked");
         LockLevel_ActivityCopy = GameObjectUtil.FindChildComponent<UILabel>(ActivityCopyLock, "Label");
+        // The overlays just found may be in any state, so the next SetAllLock must run in full.
+        allOpenLevel = int.MaxValue;
 
         OtherBtnGrid = GameObjectUtil.FindChildComponent<UIGrid>(transform, "OtherBtn/Grid");
         Btn_Novice = GameObjectUtil.FindChildGO(transform, "OtherBtn/Grid/Guide_MAin_NewPlayer");
@@ -290,53 +295,44 @@
     /// <summary>
     /// For each module, it looks up the open config by ModuleType name and shows the lock when
     /// minLevel is above the player's level. For example, minLevel 20 at level 15 shows the lock,
-    /// labelled from ui_main_openLv with 20; at level 20 it hides. The label is set even when the
-    /// lock is hidden. Needs PlayerData.playerVo and every config to be present.
+    /// labelled from ui_main_openLv with 20; at level 20 it hides and its label is left alone.
+    /// Once a pass finds nothing locked, calls at that level or above return at once. Needs
+    /// PlayerData.playerVo, and every config whenever a full pass runs.
     /// </summary>
     public void SetAllLock()
     {
-        ModuleOpenCfg cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Guild_Main.ToString());
         int level = PlayerData.playerVo.level;
-        GuildLock.SetActive(cfg.minLevel > level);
-        LockLevel_Guild.text = Language.text("ui_main_openLv", cfg.minLevel);
-
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.MiracleFight.ToString());
-        MiracleLock.SetActive(cfg.minLevel > level);
-        LockLevel_Miracle.text = Language.text("ui_main_openLv", cfg.minLevel);
-
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Mining_Main.ToString());
-        MiningLock.SetActive(cfg.minLevel > level);
-        LockLevel_Mining.text = Language.text("ui_main_openLv", cfg.minLevel);
-
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Training.ToString());
-        TrainingLock.SetActive(cfg.minLevel > level);
-        LockLevel_Train.text = Language.text("ui_main_openLv", cfg.minLevel);
-
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Escort.ToString());
-        EscortLock.SetActive(cfg.minLevel > level);
-        LockLevel_Escort.text = Language.text("ui_main_openLv", cfg.minLevel);
-
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Arena.ToString());
-        ArenaLock.SetActive(cfg.minLevel > level);
-        LockLevel_Arena.text = Language.text("ui_main_openLv", cfg.minLevel);
-
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Friend.ToString());
-        FriendLock.SetActive(cfg.minLevel > level);
-        LockLevel_Friend.text = Language.text("ui_main_openLv", cfg.minLevel);
+        // Every overlay is already hidden, and a higher level cannot lock a module again.
+        if (level >= allOpenLevel)
+            return;
+
+        bool anyLocked = SetModuleLock(ModuleType.Guild_Main.ToString(), level, GuildLock, LockLevel_Guild);
+        anyLocked |= SetModuleLock(ModuleType.MiracleFight.ToString(), level, MiracleLock, LockLevel_Miracle);
+        anyLocked |= SetModuleLock(ModuleType.Mining_Main.ToString(), level, MiningLock, LockLevel_Mining);
+        anyLocked |= SetModuleLock(ModuleType.Training.ToString(), level, TrainingLock, LockLevel_Train);
+        anyLocked |= SetModuleLock(ModuleType.Escort.ToString(), level, EscortLock, LockLevel_Escort);
+        anyLocked |= SetModuleLock(ModuleType.Arena.ToString(), level, ArenaLock, LockLevel_Arena);
+        anyLocked |= SetModuleLock(ModuleType.Friend.ToString(), level, FriendLock, LockLevel_Friend);
 
         // The ranking button's lock follows the Honor module's config.
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Honor.ToString());
-        RankLock.SetActive(cfg.minLevel > level);
-        LockLevel_Rank.text = Language.text("ui_main_openLv", cfg.minLevel);
-
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.TeamCopy.ToString());
-        TeamCopyLock.SetActive(cfg.minLevel > level);
-        LockLevel_TeamCopy.text = Language.text("ui_main_openLv", cfg.minLevel);
+        anyLocked |= SetModuleLock(ModuleType.Honor.ToString(), level, RankLock, LockLevel_Rank);
+        anyLocked |= SetModuleLock(ModuleType.TeamCopy.ToString(), level, TeamCopyLock, LockLevel_TeamCopy);
 
         // The activity copy lock follows the Copy_Association config.
-        cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Copy_Association.ToString());
-        ActivityCopyLock.SetActive(cfg.minLevel > level);
-        LockLevel_ActivityCopy.text = Language.text("ui_main_openLv", cfg.minLevel);
+        anyLocked |= SetModuleLock(ModuleType.Copy_Association.ToString(), level, ActivityCopyLock, LockLevel_ActivityCopy);
+
+        allOpenLevel = anyLocked ? int.MaxValue : level;
+    }
+
+    bool SetModuleLock(string moduleName, int level, GameObject lockObj, UILabel lockLabel)
+    {
+        ModuleOpenCfg cfg = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(moduleName);
+        bool locked = cfg.minLevel > level;
+        lockObj.SetActive(locked);
+        // The label sits inside the overlay, so its text only matters while the overlay shows.
+        if (locked)
+            lockLabel.text = Language.text("ui_main_openLv", cfg.minLevel);
+        return locked;
     }
 
     /// <summary>
